When several points of a series share one X value, trimming a series to an X range can throw away points that lie exactly on the edge of that range, and looking up the nearest point at or below a value can return any one of them. Which point is hit depends only on the length of the series. Trimming should keep every point inside the range, both edges included, and the lookup should always give the last of the points sharing an X. Series whose X values all differ must behave as today, including the -1 results and the emptying of series outside the range.

The trouble sits in the three hand-written binary searches: one in GetIndexOfNearestPointBelowOrEqualTo and two inside Delete. All three have the same shape. They probe a middle point, look at its neighbour to see whether the target falls between the two, and treat an equal X as an immediate hit. That last branch is the weak one, because it assumes that an X value occurs only once.

Ascending order does not promise that. A trend that draws a step, or two samples taken at the same timestamp, gives neighbouring points with equal X, and nothing in these methods rejects them. I do not know how often that happens in practice, but it is probably normal for a time-based chart. In such a run the equal branch stops at whichever point the halving happens to land on.

For the lookup, take X = 1, 3, 3, 3, 5 and maxXValue 3. The first probe is index 2, its X equals 3, and 2 is returned, although index 3 is also at or below the value and comes later. With one fewer point in the series the probe moves and the answer may move with it. The file describes this search as finding the last point at or below a value, so the right answer is 3.

In Delete the same branch costs data. Take X = 1, 3, 3, 3, 5, 7 and a range from 3 to 5. The front search probes index 2, sets from to 2, and the first two points go, one of which has X = 3 and belongs to the range. The end search then finds 5 and drops only 7, so 3, 3, 5 remains where 3, 3, 3, 5 should. A step that begins at the left edge can lose its starting value this way.

The right edge fails in the mirrored manner. With X = 1, 3, 3, 3, 5 and a range from 0 to 3, nothing goes at the front, the end search hits index 2 and sets to to 3, and the deletion takes index 3 as well as index 4. The point at index 3 is inside the range. When the bound falls strictly between two X values, the neighbour checks give the correct position even with repeated values around it, so only the exact match is wrong.

I could patch the equal branch in each loop so that it walks left or right until the X changes. That is a small change, but it puts a linear scan behind a binary search, and it needs a different direction in different places on top of loops that are already hard to read. I would rather replace the neighbour checks with two plain boundary searches: the first point at or above a value, and the first point above a value. Each has one comparison and no special case for equality, and between them they delimit a run of equal X values from both sides.

The lookup then becomes the position just before the first point above maxXValue. For the example that first point is index 4, so the result is 3. An empty series gives position 0 and therefore -1, and so does a series where every X exceeds the value. One existing result needs explicit care: when every X is below maxXValue the method returns -1 today, although its name might suggest the last index. That is documented behaviour and callers may depend on it, so I keep it with a separate check that the last X is really smaller than the value.

For the front of Delete, I start from the first point at or above keepPointsFrom. If that point lies exactly on the bound, it is the first one to keep, and because it is the first of its run the whole run stays. If it lies above the bound, the point before it stays too, so the line still enters the range from outside. If there is no such point, the whole series is before the range and everything goes, as now. In the example from becomes 1, only X = 1 is removed, and three points with X = 3 remain.

For the end, I start from the first point above keepPointsTo. If the point before it sits on the bound, the kept part ends there; otherwise the first point above is kept as well, which is what the present middleIndex + 2 and middleIndex + 1 assignments amount to. The old remark about the cut-off issue is worth carrying over in a clearer form, since the extra point is what lets the line run past the right edge. For 1, 3, 3, 3, 5 with an upper bound of 3 the kept count becomes 4, and only the point at 5 goes.

I considered always keeping one outside neighbour, even when a point lies on the bound. It would be a slightly simpler rule, but it changes results for ordinary series: X = 1, 3, 5, 7 trimmed from 3 leaves 3, 5, 7 today and would leave all four. Nothing in the problem calls for that. Likewise I leave the emptying of a series that lies wholly before or after the range, because something outside may check for an empty series afterwards; whether it does would have to be checked separately.

The order of work in Delete stays: front first, then the test for fewer than two points, then the end. Computing both positions up front is tempting, but the second check protects a single remaining point from the end deletion, and an inverted range could otherwise come out differently. Since the end search runs on the already shortened series, its position needs no correction. The two shortcut tests against the second and the second-to-last X become unnecessary, because the boundary searches answer those cases by themselves. With them goes the -1 starting value, and with that the matching condition before the last deletion.

The bounds of the new loops deserve a careful look. The end index starts at the point count, not at the last index, so that a position past the end can be expressed, and the middle is always below it, so no index outside the series is read. When the first point above the bound exists, adding one gives at most the count. A NaN bound has no sensible place in ascending values; with the comparisons written as they are, trimming by NaN removes nothing, where today it stops at the first probe and cuts there.

No signature changes, and the new searches can stay private to the class. The Select helper that the chart control calls as ExtensionMethods.Select for its tool strip and time span rows is not involved. The comments do need attention: the file header and both summaries should say what happens when X values repeat, and the summary of Delete can be more exact than roughly one point on each side.

Tests should pin two things. The first is repetition: the examples above, plus a run at the very start such as 3, 3, 3, 5 trimmed from 3, where nothing may go, and a run at the very end trimmed to that same X. The second is sameness for distinct X values: bounds before, on, between and after the points, compared with the present results, including the -1 cases of the lookup, the emptied series and the untouched series with a single point. A comparison over every short series and every bound would cover that cheaply.

@@ -2,9 +2,9 @@
  * Helpers for byte arrays, TeeChart series, custom axes, data tables and WinForms controls. The
  * three series Add overloads turn a raw value into a double, or leave it null when the flags mark
  * it invalid or its type is not handled. A null value goes to the nullable Add overload, and a
- * decoded value is added in the series' own color. Two binary searches over a series' X values
- * assume ascending order: one finds the last point at or below a value, the other trims points
- * outside an X range to keep.
+ * decoded value is added in the series' own color. The binary searches over a series' X values
+ * assume ascending order, but several points may share one X. They serve to find the last point
+ * at or below a value and to trim points outside an X range to keep.
  */
 using System;
 using System.Data;
@@ -110,93 +110,73 @@
         }
 
         /// <summary>
-        /// Each step also checks the neighbour, so it can stop as soon as the target lies between
-        /// two points. Example: X = 1, 3, 5 and maxXValue 4: middle 1 holds 3 &lt; 4 and the next
-        /// value 5 &gt; 4, so 1 is returned. An exact match returns that index. If the loop ends
-        /// without a match, as for an empty series, one where every X exceeds maxXValue or one
-        /// where every X is below it, the result is -1.
+        /// Returns the index of the last point whose X is at or below maxXValue; of several points
+        /// sharing that X, the last one counts. Example: X = 1, 3, 5 and maxXValue 4 give 1;
+        /// X = 1, 3, 3, 3, 5 and maxXValue 3 give 3. For an empty series, one where every X
+        /// exceeds maxXValue or one where every X is below it, the result is -1.
         /// </summary>
         internal static int GetIndexOfNearestPointBelowOrEqualTo(this Series series, double maxXValue)
         {
+            int index = series.GetIndexOfFirstPointAbove(maxXValue) - 1;
+
+            // The last point only counts when it is hit exactly, not when maxXValue lies beyond it.
+            if (index >= 0 && index == series.XValues.Count - 1 && series.XValues[index] < maxXValue)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Binary search for the first point whose X is at or above xValue. The result is the number
+        /// of points when every X is below it.
+        /// </summary>
+        private static int GetIndexOfFirstPointAtOrAbove(this Series series, double xValue)
+        {
             int startIndex = 0;
-            int endIndex = series.Count - 1;
-            while (startIndex <= endIndex)
+            int endIndex = series.XValues.Count;
+            while (startIndex < endIndex)
             {
                 int middleIndex = startIndex + (endIndex - startIndex) / 2;
 
-                var middleXValue = series.XValues[middleIndex];
-
-                if (middleXValue < maxXValue)
-                {
-                    if (middleIndex < series.XValues.Count - 1 && series.XValues[middleIndex + 1] > maxXValue)
-                        return middleIndex;
+                if (series.XValues[middleIndex] < xValue)
                     startIndex = middleIndex + 1;
-                }
-                else if (middleXValue > maxXValue)
-                {
-                    if (middleIndex > 0 && series.XValues[middleIndex - 1] < maxXValue)
-                        return middleIndex - 1;
-                    endIndex = middleIndex - 1;
-                }
                 else
-                {
-                    return middleIndex;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Deletes a leading block and then a trailing block so that roughly one point on each side
-        /// of keepPointsFrom..keepPointsTo stays; a series with fewer than two points is left
-        /// untouched.
+                    endIndex = middleIndex;
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Binary search for the first point whose X is above xValue, which is the one behind all
+        /// points sharing xValue. The result is the number of points when no X is above it.
+        /// </summary>
+        private static int GetIndexOfFirstPointAbove(this Series series, double xValue)
+        {
+            int startIndex = 0;
+            int endIndex = series.XValues.Count;
+            while (startIndex < endIndex)
+            {
+                int middleIndex = startIndex + (endIndex - startIndex) / 2;
+
+                if (series.XValues[middleIndex] > xValue)
+                    endIndex = middleIndex;
+                else
+                    startIndex = middleIndex + 1;
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Deletes a leading block and then a trailing block. Every point inside
+        /// keepPointsFrom..keepPointsTo stays, both bounds included, and on each side the nearest
+        /// point outside stays too unless a point lies exactly on that bound. A series wholly before
+        /// or wholly after the range is emptied; one with fewer than two points is left untouched.
         /// </summary>
         internal static void Delete(this Series series, double keepPointsFrom, double keepPointsTo)
         {
-            int from = -1;
-            int to = -1;
-
             if (series.XValues.Count < 2)
                 return;
 
-            // Below the second X nothing goes at the front, because the first point is the one
-            // kept before the range; beyond the last X, from equals the count and the whole series
-            // falls in the deleted block.
-            if (keepPointsFrom < series.XValues[1])
-                from = 0;
-            else if (keepPointsFrom > series.XValues[series.XValues.Count - 1])
-                from = series.XValues.Count;
-            else
-            {
-                // Finds the last point at or below keepPointsFrom. Example: X = 1, 3, 5, 7 and
-                // keepPointsFrom 4: middle 1 holds 3 < 4 and its next value 5 > 4, so from is 1
-                // and Delete(0, 1) leaves 3, 5, 7.
-                int startIndex = 0;
-                int endIndex = series.XValues.Count - 1;
-                while (startIndex <= endIndex && from < 0)
-                {
-                    int middleIndex = startIndex + (endIndex - startIndex) / 2;
-
-                    var middleXValue = series.XValues[middleIndex];
-
-                    if (middleXValue < keepPointsFrom)
-                    {
-                        if (series.XValues[middleIndex + 1] > keepPointsFrom)
-                            from = middleIndex;
-                        startIndex = middleIndex + 1;
-                    }
-                    else if (middleXValue > keepPointsFrom)
-                    {
-                        if (series.XValues[middleIndex - 1] < keepPointsFrom)
-                            from = middleIndex - 1;
-                        endIndex = middleIndex - 1;
-                    }
-                    else
-                    {
-                        from = middleIndex;
-                    }
-                }
-            }
+            int from = series.GetIndexOfFirstPointToKeep(keepPointsFrom);
 
             if (from > 0) //intended: do nothing if first point has already been reached
                 series.Delete(0, from);
@@ -205,47 +185,48 @@
             if (series.XValues.Count < 2)
                 return;
 
-            // Above the second-to-last X, to equals the count and nothing is removed at the end;
-            // below the first X, to is 0 and the trailing deletion clears the series.
-            if (keepPointsTo > series.XValues[series.XValues.Count - 2])
-                to = series.XValues.Count;
-            else if (keepPointsTo < series.XValues[0])
-                to = 0;
-            else
-            {
-                // Example: X = 3, 5, 7 and keepPointsTo 4: middle 1 holds 5 > 4 and its
-                // predecessor 3 < 4, so to is 2 and only 7 is deleted.
-                int startIndex = 0;
-                int endIndex = series.XValues.Count - 1;
-                while (startIndex <= endIndex && to < 0)
-                {
-                    int middleIndex = startIndex + (endIndex - startIndex) / 2;
-
-                    var middleXValue = series.XValues[middleIndex];
-
-                    if (middleXValue < keepPointsTo)
-                    {
-                        if (series.XValues[middleIndex + 1] > keepPointsTo)
-                            to = middleIndex + 2;
-                            //+1 would suffice to undelete the 'middleIndex+1' entry, however it seems to fix the cut-off issue
-                        startIndex = middleIndex + 1;
-                    }
-                    else if (middleXValue > keepPointsTo)
-                    {
-                        if (series.XValues[middleIndex - 1] < keepPointsTo)
-                            to = middleIndex + 1; //see similar comment above
-                        endIndex = middleIndex - 1;
-                    }
-                    else
-                    {
-                        to = middleIndex + 1;
-                    }
-                }
-            }
-
-            // A to at or past the count, or still -1, removes nothing.
-            if (to < series.XValues.Count && to != -1)
+            // Searched only now, because the leading deletion has moved the remaining points.
+            int to = series.GetNumberOfPointsToKeep(keepPointsTo);
+
+            // A to equal to the count removes nothing.
+            if (to < series.XValues.Count)
                 series.Delete(to, series.XValues.Count - to);
+        }
+
+        /// <summary>
+        /// Index of the first point that stays when trimming the front, which is also the number of
+        /// points to delete there. Example: X = 1, 3, 3, 5 and keepPointsFrom 3 give 1, so both
+        /// points at 3 stay; keepPointsFrom 4 gives 2, the last point before the range.
+        /// </summary>
+        private static int GetIndexOfFirstPointToKeep(this Series series, double keepPointsFrom)
+        {
+            int firstInside = series.GetIndexOfFirstPointAtOrAbove(keepPointsFrom);
+
+            // every point lies before the range: nothing stays
+            if (firstInside == series.XValues.Count)
+                return firstInside;
+            // no point before the range, or one exactly on its edge: no neighbour needed
+            if (firstInside == 0 || series.XValues[firstInside] == keepPointsFrom)
+                return firstInside;
+            return firstInside - 1;
+        }
+
+        /// <summary>
+        /// Number of points that stay when trimming the end. Example: X = 3, 5, 5, 7 and
+        /// keepPointsTo 5 give 3, so both points at 5 stay; keepPointsTo 4 gives 2, because the
+        /// first point behind the range is kept to avoid a cut-off line.
+        /// </summary>
+        private static int GetNumberOfPointsToKeep(this Series series, double keepPointsTo)
+        {
+            int firstOutside = series.GetIndexOfFirstPointAbove(keepPointsTo);
+
+            // every point lies behind the range (0), or none does (the count)
+            if (firstOutside == 0 || firstOutside == series.XValues.Count)
+                return firstOutside;
+            // a point exactly on the edge of the range: no neighbour needed
+            if (series.XValues[firstOutside - 1] == keepPointsTo)
+                return firstOutside;
+            return firstOutside + 1;
         }
 
         /// <summary>
